The status line of the call stack window holds back "stale" and "loading" messages for half a second so that quick steps do not make it flicker. That only works the first time. Once a short interruption ends with the same message as before, the next one flashes up at once, and so does a loading message that follows a brief stale period. A system clock set back can freeze the line, and hiding the window during the delay can leave an outdated message. Interruptions shorter than half a second should never show, and longer ones always should.

The Status getter tries to protect the user from flicker. When the view leaves a Normal status, the new message is held back for 0.5 seconds, and if things return to Normal in that time it is never shown. The idea is right, but the bookkeeping supports it only for the simplest sequence, and several ordinary sequences get around it.

The root cause is that _LastReportedKind does not hold what its name says. As soon as a non-normal status arrives, the getter stores its kind there, although nothing has been reported yet and the line still shows the old text. From then on the getter cannot tell "a stale message is on screen" from "a stale message is waiting". Every later decision that compares against _LastReportedKind inherits that confusion.

The first consequence comes from the early return for an unchanged message. Say a Normal message has been on screen for a while. At t=0 the view goes stale, so _LastReportedKind becomes Stale and the timer is created. At t=0.3 the frames are back and the message equals the reported one, so the getter returns before reaching any cleanup. The kind stays Stale and the timer stays armed. At t=10 the view goes stale again: the block that starts a delay requires _LastReportedKind to be Normal, so it is skipped, ten seconds is not less than 0.5, and the stale message appears at once. That is exactly the flash the delay exists to prevent.

The same early return leaves the timer alive. Its callback only raises a change notification for Status, and while the message stays equal to the reported one, nothing on that path stops it. If PortableTimer repeats, which I think is probable, an idle window keeps raising the notification twice a second until some different message is finally reported.

The second consequence shows when one interruption changes its kind. With stale at t=0 and progress at t=0.2, the stored kind is Stale and the new one is Progress. The pending condition demands that both match, so the progress message is reported at 0.2 seconds. If the frames then arrive at t=0.3, the user has seen a tenth of a second of loading text. The interruption as a whole lasted less than half a second, so nothing should have appeared.

The third problem is the clock. The elapsed time is a difference of two DateTime.Now values, and that is local wall time. If a delay begins at 01:59:59.8 and the clocks then go back an hour, a read 0.6 seconds later sees 01:00:00.4, and the difference is about minus 3599 seconds. That is less than 0.5, so the old status keeps being returned for roughly an hour unless the kind changes. A monotonic measure removes the whole class of trouble, and Stopwatch from the standard library is enough.

I want to split the state by meaning. _ReportedKind is written only where _ReportedStatus is written, so it always describes the text on screen. _InterruptionClock runs from the first non-normal status seen while a Normal one is displayed, whatever kind follows, and is null otherwise. _ReportClock measures the time since the last report. The question "must this wait?" then moves into one small method, IsTransitionPending, which the getter asks once.

A smaller repair would be to reset _LastReportedKind to Normal inside the early return. It would cure the repeated interruption, but not the change from stale to loading, because the field would still hold a kind that was never shown. It would also be wrong when the unchanged message is itself a stale one, since the field would then claim Normal while a stale text is displayed. Keeping the two facts apart is barely longer and has no such trap.

With the new state, the first example runs differently. At t=0.3 the unchanged message calls CancelPendingStatus, which stops the timer and drops the interruption clock. At t=10 a fresh clock starts at zero, the status is pending, and if the frames return at t=10.3 the stale text has never been visible. In the second example the clock started at t=0 still runs at 0.2, so the progress message waits; frames at 0.3 are shown immediately, and if loading goes on, the timer brings up whichever message is current once the half second is over.

Two existing rules need care. A Normal status that ends an interruption must appear at once, even if the previous report is younger than half a second; the check for a running interruption clock covers that. Messages of the same kind that follow each other within 0.5 seconds of a report are still held back, as they are today. One narrow sequence does change: if an interruption ends with the old message and a different Normal message follows within half a second of the last report, it now falls under that second rule and waits briefly, where the leftover Stale kind used to let it through.

The timer needs attention too, because one armed for an earlier reason can fire before a later delay has run out. With the present null-coalescing creation, a fired timer that stays in the field blocks a replacement, so a timer that fires only once would leave the status stuck. I make the callback stop and drop the timer before raising the notification. A read that is still pending then arms a new one, which works whether PortableTimer repeats or not. The worst case is a message that comes up to one timer period late.

Visibility is the remaining gap. Hiding the control drops the timer, yet nothing in the branch for showing it again asks for Status. UpdateFrames probably does so only when the thread or its frames change, so a window hidden 0.2 seconds into a stale period and shown later with the same thread could keep its old text. I cancel the pending state on hiding and raise a notification for Status on showing. The interruption is then timed afresh, and a target that is still running is reported half a second after the window comes back.

Tests should pin down the sequences rather than the fields. An interruption of 0.3 seconds that ends with the same message must leave the reported status untouched, and a second one some seconds later must do the same. A stale period that turns into loading within the delay must not surface before 0.5 seconds from its start. An interruption that lasts must be reported without any further debugger event. Hiding in the middle of a delay and showing again must end with the current message.

These tests need short real waits, since neither Stopwatch nor the timer is injected. I do not add an abstraction for time only for that; the half second is small enough. The message texts, the length of the delay and the order in which a status is chosen all stay as they are, and Status remains the only member that a binding has to read.

@@ -16,6 +16,7 @@
 using GardaTec.Debugging.ToolWindows;
 using ZalmeZa.EmbeddedDevelopment;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -225,6 +226,9 @@
 						_Host.IDE.Debugger.DebugContextEvent += Debugger_DebugContextEvent;
 						_Preferences.Changed += _Preferences_ValueChanged;
 						UpdateFrames();
+						// Hiding the control drops a status that was still waiting, and UpdateFrames
+						// does nothing when the thread is unchanged, so Status is re-read here.
+						OnPropertyChanged(nameof(Status));
 						// Calling the handler directly raises the preference-backed property
 						// notifications once, as if the preferences had just changed.
 						_Preferences_ValueChanged(_Preferences, null);
@@ -234,8 +238,7 @@
 						_Preferences.Changed -= _Preferences_ValueChanged;
 						_Host.IDE.Debugger.DebugLifecycleEvent -= Debugger_DebugLifecycleEvent;
 						_Host.IDE.Debugger.DebugContextEvent -= Debugger_DebugContextEvent;
-						_UpdateTimer?.Stop();
-						_UpdateTimer = null;
+						CancelPendingStatus();
 					}
 
 					UpdateDebuggerRequests();
@@ -321,10 +324,13 @@
 				{
 					var isStale = IsStale;
 					var tentativeStatus = ComputeStatus(isStale);
-					// An unchanged message returns the already reported status without touching
-					// the transition timing.
+					// An unchanged message returns the already reported status. Whatever was waiting
+					// to replace it is obsolete, so the next interruption gets a full delay again.
 					if (StatusReport.AreSameMessage(_ReportedStatus, tentativeStatus))
+					{
+						CancelPendingStatus();
 						return _ReportedStatus;
+					}
 
 					var kind = StackStatusKind.Normal;
 					if (isStale)
@@ -332,31 +338,21 @@
 					else if (tentativeStatus?.MessageType == MeldeTia.StatusReportType.Progress)
 						kind = StackStatusKind.Progress;
 
-					// Entering a non-normal status from Normal starts a 0.5-second delay. For
-					// example, if the view goes stale at t=0 and frames load at t=0.3, the next
-					// read has kind Normal, so the condition below fails and Normal is reported at
-					// once. The stale message is never shown. Moves between non-normal kinds and
-					// back to Normal are reported immediately.
-					if (kind != StackStatusKind.Normal && _LastReportedKind == StackStatusKind.Normal)
-					{
-						_LastStatusChangeTime = DateTime.Now;
-						_LastReportedKind = kind;
-					}
-
-					const double TransitionTiming = 0.5;
-					if ((DateTime.Now - _LastStatusChangeTime).TotalSeconds < TransitionTiming && _LastReportedKind == kind)
+					// For example, if the view goes stale at t=0, starts loading at t=0.2 and has
+					// its frames at t=0.3, neither the stale nor the loading message is shown, and
+					// the Normal status is reported at once.
+					if (IsTransitionPending(kind))
 					{
 						//Transition pending -> set up a timer to update debug status once the transition timing has elapsed.
-						_UpdateTimer ??= new PortableTimer(TransitionTiming * 1000, (s, e) => OnPropertyChanged(nameof(Status)));
+						StartUpdateTimer();
 						return _ReportedStatus;
 					}
 
-					_LastReportedKind = kind;
-					_UpdateTimer?.Stop();
-					_UpdateTimer = null;
-
+					CancelPendingStatus();
+
+					_ReportedKind = kind;
 					_ReportedStatus = tentativeStatus;
-					_LastStatusChangeTime = DateTime.Now;
+					_ReportClock = Stopwatch.StartNew();
 					return _ReportedStatus;
 				}
 			}
@@ -437,9 +433,56 @@
 			public void OnFocusStateChanged(FocusState newState) { }
 
 			StatusReport _ReportedStatus;
-			DateTime _LastStatusChangeTime;
+			// The kind of _ReportedStatus itself, never that of a status that is still waiting.
+			private StackStatusKind _ReportedKind;
+			// Time since the last report, or null before the first one.
+			private Stopwatch _ReportClock;
+			// Runs while the view is stale or loading but a Normal status is still displayed.
+			private Stopwatch _InterruptionClock;
 			private PortableTimer _UpdateTimer;
-			private StackStatusKind _LastReportedKind;
+
+			private const double TransitionTiming = 0.5;
+
+			private bool IsTransitionPending(StackStatusKind kind)
+			{
+				// Leaving Normal is timed from the start of the interruption, even if its kind
+				// changes on the way.
+				if (kind != StackStatusKind.Normal && _ReportedKind == StackStatusKind.Normal)
+				{
+					_InterruptionClock ??= Stopwatch.StartNew();
+					return _InterruptionClock.Elapsed.TotalSeconds < TransitionTiming;
+				}
+
+				// The end of an interruption and a change of the displayed kind are reported
+				// immediately.
+				if (_InterruptionClock != null || kind != _ReportedKind)
+					return false;
+
+				return _ReportClock != null && _ReportClock.Elapsed.TotalSeconds < TransitionTiming;
+			}
+
+			private void StartUpdateTimer()
+			{
+				// The timer is dropped before the notification, so a read that finds the
+				// transition still pending can start a new one.
+				_UpdateTimer ??= new PortableTimer(TransitionTiming * 1000, (s, e) =>
+				{
+					StopUpdateTimer();
+					OnPropertyChanged(nameof(Status));
+				});
+			}
+
+			private void StopUpdateTimer()
+			{
+				_UpdateTimer?.Stop();
+				_UpdateTimer = null;
+			}
+
+			private void CancelPendingStatus()
+			{
+				StopUpdateTimer();
+				_InterruptionClock = null;
+			}
 
 			internal void OnFramesPresented(PresentableStackFrameWrapper[] frames)
 			{
